The debug level picker can get stuck. If a level key is confirmed but `levels` has no scene name for that slot, the menu still locks input and shows the loading image. Only then does the scene lookup fail, so the menu stays frozen on a fading image.

A second problem occurs when several keys are released in the same frame. After one of them confirms a level, the later keys can still move the highlight while the load is running.

A confirm should only lock the menu when a scene is actually loaded. Once it is locked, no key in that frame or later should change the selection.

The picker works in two steps. `Update` turns each key release into an index from 0 to 28 and hands it to `HandleSelection`. The first press of a key only sets `selection`, and a second press of the same key confirms it. For any confirmed index below 28, `HandleSelection` clears `canSelect`, activates the loading sprite and starts `StartLoadingLevel` by name. That coroutine calls `SceneManager.LoadSceneAsync(levels[selection])`. Index 28 is the reset entry that wipes PlayerPrefs.

The first weakness is the gate on the load. `HandleSelection` checks only `selection < 28` and never looks at `levels`. The inspector array can easily hold fewer than 28 names, and a test fixture fills `levels` with only a handful of entries.

Suppose `levels` holds three names and the user presses D twice. That gives index 13. `canSelect` becomes false, the sprite appears, and the coroutine indexes `levels[13]`, which throws an IndexOutOfRangeException. By then nothing can undo the lock. `canSelect` stays false, so `Update` ignores every key, and the sprite sits on screen. The exception is raised only after the fade is set up. So the sprite keeps fading forever. So the menu is dead until the scene is reloaded.

A slot that exists but holds an empty string has the same effect. The lock is taken and then the load has no usable scene name.

The second weakness is in `Update`. `canSelect` is checked once, before the chain of 29 independent `if (Input.GetKeyUp(...))` tests. After that check, every key released in that frame is forwarded, even after an earlier one has confirmed.

Take this sequence. The user has pressed 5 once, so entry 5 is highlighted. In one frame they release 5 and 6 together. `HandleSelection(5)` confirms and starts the coroutine. Unity runs a coroutine synchronously up to its first yield, so `levels[5]` is probably already read at this point. Then the chain reaches the 6 test and `HandleSelection(6)` sets `selection` to 6.

From the next frame on, the outlines show entry 6 in red while level 5 is loading. That contradicts the comment on `canSelect`, which promises that no later key can change the selection once a load starts. It is a small window, but it is exactly the inconsistency the flag exists to prevent.

For the gate, I want the check inside `HandleSelection`, next to the decision to lock. The coroutine is too late, because by then the lock and the sprite have already been applied. I reorder the branches so index 28 is tested first and keeps its reset behaviour unchanged.

Any other index loads only when it is below `levels.Length` and the name there is not null or empty. Otherwise the confirm is ignored with a `Debug.LogWarning` naming the index, and `canSelect`, the sprite and `selection` stay as they are. The entry stays highlighted, and the user can pick something else.

For every index that used to load successfully, the result is the same. Those indices are below 28, within `levels`, and backed by a real name, so they still lock, show the sprite and start the coroutine by the same name string. Index 28 still resets even if `levels` is shorter than 29, as before.

For the same-frame problem, I could simply add `if (!canSelect) return;` at the top of `HandleSelection`. That would stop the selection change, but it leaves 29 near-identical blocks whose only difference is a key and an integer. Two of those are easy to get out of step, and the mapping skips J and K, which is easy to break when editing by hand.

I prefer to make the key order explicit in one read-only `KeyCode` table, indexed by selection number. `Update` then walks that table with a loop whose condition includes `canSelect`. The moment one key confirms a level, the loop stops, and no later key in that frame is even polled.

The table lists Alpha0 to Alpha9, then A to I, then L to U. That is 10 + 9 + 10 = 29 entries, so U still maps to 28 and every existing key keeps its index. The loop visits indices in ascending order, as the old chain did. So when several keys are released together without a confirm, the highest index still wins the highlight, exactly as today.

The outline painting at the top of `Update` is untouched. So is the case where `selection` is past the end of `selections`, where all outlines are black. That happens for index 28 and for indices beyond a short `selections` array, which is the behaviour the existing comment describes.

The new table is a private static member, so nothing outside the class depends on it. The public fields `selections`, `levels`, `loadingSprite` and `loadingText` keep their names and meaning. The test setup that assigns them and then checks `effectColor` on `selections[1]` and `selections[2]` still compiles and still sees red on the highlighted entry and black on the others.

`StartLoadingLevel` can keep reading `levels[selection]`. With the new gate, that index is guaranteed valid and non-empty when the coroutine starts, and `selection` can no longer change during the load.

Some comments become false and need mending. The header describes confirming any index below 28 as starting the load; it should say that only indices with a scene name lock and load, and that a confirm stops further keys in the same frame. The comment inside `HandleSelection` claims indices 0 to 27 each need a matching scene name; it should describe the new fallback. The remark about starting the coroutine by its name string stays where it is.

A test should pin down three things. First, with three levels, confirming index 13 leaves `canSelect` true and the loading sprite inactive. Second, confirming index 1 with three levels still activates the sprite and locks the menu. Third, with `levels` shorter than 29, confirming index 28 still runs the reset instead of being treated as a missing scene. The same-frame case is harder to drive through `Input`, but it follows from the loop condition. A test that confirms and then immediately calls `HandleSelection` with another index would show that `HandleSelection` itself still changes the selection. So the guarantee lives in `Update`, and that is where any input-driven test should aim.

@@ -2,8 +2,10 @@
  * Debug level picker driven by the keyboard: Update maps each key release to an index and passes
  * it to HandleSelection, which treats the first press as a highlight and a repeat press of the
  * same key as a confirm. Update repaints the outlines every frame from the shared selection index.
- * Confirming an index below 28 blocks further input and starts StartLoadingLevel, which loads the
- * scene named at that index in levels; confirming index 28 instead clears all PlayerPrefs.
+ * Confirming an index that has a scene name in levels blocks further input, including keys released
+ * later in the same frame, and starts StartLoadingLevel, which loads that scene; confirming an index
+ * with no scene name only logs a warning and leaves the menu usable. Confirming index 28 instead
+ * clears all PlayerPrefs.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +34,18 @@
     /// </summary>
     bool canSelect = true;
 
+    /// <summary>
+    /// Keys in selection order: the position of a key in this table is the index it selects.
+    /// </summary>
+    static readonly KeyCode[] selectionKeys =
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+        KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D, KeyCode.E, KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.I,
+        KeyCode.L, KeyCode.M, KeyCode.N, KeyCode.O, KeyCode.P, KeyCode.Q, KeyCode.R, KeyCode.S, KeyCode.T,
+        KeyCode.U
+    };
+
     private void Update()
     {
         if(selection != -1)
@@ -50,123 +64,13 @@
             }
         }
 
-        if(canSelect)
+        // canSelect is rechecked for every key, so once one key confirms a level no key released
+        // later in the same frame can move the selection.
+        for (int i = 0; i < selectionKeys.Length && canSelect; i++)
         {
-            if (Input.GetKeyUp(KeyCode.Alpha0))
+            if (Input.GetKeyUp(selectionKeys[i]))
             {
-                HandleSelection(0);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha1))
-            {
-                HandleSelection(1);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha2))
-            {
-                HandleSelection(2);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha3))
-            {
-                HandleSelection(3);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha4))
-            {
-                HandleSelection(4);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha5))
-            {
-                HandleSelection(5);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha6))
-            {
-                HandleSelection(6);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha7))
-            {
-                HandleSelection(7);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha8))
-            {
-                HandleSelection(8);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha9))
-            {
-                HandleSelection(9);
-            }
-            if (Input.GetKeyUp(KeyCode.A))
-            {
-                HandleSelection(10);
-            }
-            if (Input.GetKeyUp(KeyCode.B))
-            {
-                HandleSelection(11);
-            }
-            if (Input.GetKeyUp(KeyCode.C))
-            {
-                HandleSelection(12);
-            }
-            if (Input.GetKeyUp(KeyCode.D))
-            {
-                HandleSelection(13);
-            }
-            if (Input.GetKeyUp(KeyCode.E))
-            {
-                HandleSelection(14);
-            }
-            if (Input.GetKeyUp(KeyCode.F))
-            {
-                HandleSelection(15);
-            }
-            if (Input.GetKeyUp(KeyCode.G))
-            {
-                HandleSelection(16);
-            }
-            if (Input.GetKeyUp(KeyCode.H))
-            {
-                HandleSelection(17);
-            }
-            if (Input.GetKeyUp(KeyCode.I))
-            {
-                HandleSelection(18);
-            }
-            if (Input.GetKeyUp(KeyCode.L))
-            {
-                HandleSelection(19);
-            }
-            if (Input.GetKeyUp(KeyCode.M))
-            {
-                HandleSelection(20);
-            }
-            if (Input.GetKeyUp(KeyCode.N))
-            {
-                HandleSelection(21);
-            }
-            if (Input.GetKeyUp(KeyCode.O))
-            {
-                HandleSelection(22);
-            }
-            if (Input.GetKeyUp(KeyCode.P))
-            {
-                HandleSelection(23);
-            }
-            if (Input.GetKeyUp(KeyCode.Q))
-            {
-                HandleSelection(24);
-            }
-            if (Input.GetKeyUp(KeyCode.R))
-            {
-                HandleSelection(25);
-            }
-            if (Input.GetKeyUp(KeyCode.S))
-            {
-                HandleSelection(26);
-            }
-            if (Input.GetKeyUp(KeyCode.T))
-            {
-                HandleSelection(27);
-            }
-            if (Input.GetKeyUp(KeyCode.U))
-            {
-                HandleSelection(28);
+                HandleSelection(i);
             }
         }
     }
@@ -183,9 +87,14 @@
         }
         else if(selection == selInt)
         {
-            // Index 28, the U key, is the reset entry; indices 0-27 each need a matching scene
-            // name in levels.
-            if(selection < 28)
+            // Index 28, the U key, is the reset entry; any other index loads only when levels holds
+            // a scene name for it, otherwise the confirm is ignored and the menu stays usable.
+            if(selection == 28)
+            {
+                PlayerPrefs.DeleteAll();
+                Debug.Log("Deleted ALL");
+            }
+            else if(selection < levels.Length && !string.IsNullOrEmpty(levels[selection]))
             {
                 canSelect = false;
                 loadingSprite.gameObject.SetActive(true);
@@ -193,10 +102,9 @@
                 // must be matched here.
                 StartCoroutine("StartLoadingLevel");
             }
-            else if(selection == 28)
+            else
             {
-                PlayerPrefs.DeleteAll();
-                Debug.Log("Deleted ALL");
+                Debug.LogWarning("No scene assigned to selection " + selection);
             }
         }
     }
